When the player is struck by a "danh", "da" or "cau" collider, the chance of a heavy hit and the strength of the push are literal numbers in the trigger code. The same block is written out four times, including the one that runs while the player stays inside a "cau". Balancing these hits means changing every copy alike, and a missed one makes them drift apart silently. I want the heavy-hit chance and the light and heavy push strengths adjustable in the Inspector and applied uniformly to all four cases. With untouched settings, hits must behave exactly as they do now.

Three collider tags, "danh", "da" and "cau", make the player take an ordinary hit that may turn out heavy. Each sets its hurt flags, rolls Random.Range(1, 9), and on a 1 sets die and pushes at full speed. Any other roll pushes at half speed. The direction comes from comparing the player's x with the collider's x. "cau" does this both on entering and on staying, so the block exists four times.

The four copies agree today: same roll, same test against 1, same speed and speed/2, same zero vertical velocity. So nothing misbehaves at the moment. The weakness is that the balance of a hit is not a value anyone can set. It is spread over four rolls, eight direction tests and sixteen velocity assignments, and making light pushes gentler means changing eight of those assignments in step.

The parts that really differ are small and sit outside the repeated block. "danh" plays the AudioSource, "danh" and "da" set hurt1, and "cau" sets hurt2. I keep those lines in each branch, because they say what kind of hit it is. Everything after them, from the roll to the velocity, is the same operation, so it belongs in one private method that takes the collider.

I considered turning the numbers into fields and leaving the four blocks where they are. That would give the Inspector control, but the structure that invites drift would remain, and any later change to how a heavy hit works would still need four matching changes. A single method makes the uniform behaviour a property of the code instead of something a maintainer has to check by eye.

I also considered passing the odds and strengths in as arguments, so that each tag could have its own. Nothing in the present code distinguishes the tags that way, and the request is for uniform settings. Separate values for three tags and two callbacks would multiply the Inspector fields without a need that the code shows. One shared set is the smaller step, and the method can take parameters later if the tags ever have to differ.

The settings become three public fields, in keeping with how the class already exposes its state: heavyOdds as an int defaulting to 8, lightPush defaulting to 0.5f, and heavyPush defaulting to 1f. The pushes are multiples of speed, not absolute velocities, because the present numbers are already relative to speed. A character with a different speed therefore keeps proportionate knock-back. Unity uses the field initialisers for components saved before the fields existed, so current scenes and prefabs pick up today's values.

The roll needs care, because the integer form of Random.Range excludes its maximum. The present bounds 1 and 9 give 1 to 8, so a heavy hit is one in eight. Writing the upper bound as heavyOdds + 1 keeps that reading: with 8 it is exactly Random.Range(1, 9), the same call with the same bounds, made once per hit. Leaving out the + 1 would quietly make it one in seven.

Take speed 4 and the player at x 3, hit by a "da" collider at x 1. Today a roll of 5 gives a velocity of (2, 0), and a roll of 1 sets die and gives (4, 0). Under the new method with untouched settings, a roll of 5 leaves the push at 0.5, so the velocity is 4 * 0.5 = 2, and a roll of 1 sets die and gives 4 * 1 = 4. Halving and multiplying by 0.5f agree exactly for ordinary floats, so no rounding creeps in.

Now suppose lightPush is set to 0.25 and heavyOdds to 4. The same collider then pushes at (1, 0) on a light hit, and one hit in four is heavy on average. With the player at x 0 and the collider at x 1, the light push is (-1, 0). All four cases follow the same settings, which the literals cannot offer today.

The direction test stays a strict greater-than. When the two x positions are equal, the present code falls to the else branch and pushes left, and the new method does the same. It is an arbitrary choice, but changing it would alter a result nobody asked to alter, so I record it in a short comment.

The range of heavyOdds matters because it is now open to input. At 1 the roll can only be 1, so every hit is heavy, which is a sensible end of the scale. Below that the phrase "one in N" stops meaning anything, so I put a Range attribute from 1 to 100 on the field and the Inspector keeps it there. The attribute does not restrain a script that assigns the field, but no such assignment is needed here. The push fields stay unrestricted; a value of 0 simply means no shove.

The stay callback deserves a thought of its own, since it rolls again every physics step while the player overlaps a "cau". At one in eight, ten steps give roughly a 74 percent chance of at least one heavy result. At one in fifty, the same ten steps give about 18 percent. So the shared setting acts much more strongly there than on a single entry. That is how the present code already works, and I keep the repeated roll; the field's comment mentions it so that whoever tunes the value is not surprised. The comment at the top of that callback quotes the 1 in 8 chance, which would become false once the odds are adjustable, so it has to be reworded.

From the outside nothing moves. Control12 finds the player by type, calls the movement, attack and skill methods, and reads t3 and max3, none of which this touches. The new method is private, and the three new fields only add to the public surface. The one lasting effect is that once a scene or prefab is saved with them, its stored values win over the initialisers, so later tuning belongs in the Inspector and not in the defaults.

A test should first pin the defaults: for a player on either side of the collider, and at equal x, the horizontal speed is half of speed without die and the full speed with it, and the vertical velocity is zero. Setting heavyOdds to 1 makes the heavy branch certain, so that case needs no control over the random state. For the light branch, seeding the generator with Random.InitState and comparing against the same roll is enough. Each of the four entry points should be driven once with non-default strengths, since that is what shows they all go through the same settings, and the "danh" case should still play its sound.

@@ -67,6 +67,19 @@
     public bool hoi;
     //pinfh Tuog
     public bool dinh;//tuong
+
+    //day lui khi bi danh trung
+    /// <summary>
+    /// One in heavyOdds ordinary hits ("danh", "da", "cau") is heavy. "cau" rolls again on every
+    /// physics step spent inside it, so low odds are felt much more there.
+    /// </summary>
+    [Range(1, 100)]
+    public int heavyOdds = 8;
+    /// <summary>
+    /// Horizontal push of a light and a heavy hit, as multiples of speed.
+    /// </summary>
+    public float lightPush = 0.5f;
+    public float heavyPush = 1f;
 
     /// <summary>
     /// c counts Left/Right presses for the dash. One press opens a b = 0.5 s window timed by a, and
@@ -389,6 +402,30 @@
 
         }
     }
+    //day lui
+    /// <summary>
+    /// Rolls whether an ordinary hit is heavy and pushes the player away from the collider's x.
+    /// A heavy hit also sets die. The caller sets the hurt flags.
+    /// </summary>
+    private void KnockBack(Collider2D col)
+    {
+        float push = lightPush;
+        // Random.Range(int, int) excludes the maximum, so the roll is 1 to heavyOdds.
+        if (Random.Range(1, heavyOdds + 1) == 1)
+        {
+            die = true;
+            push = heavyPush;
+        }
+        // At equal x the push goes left.
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(speed * push, 0);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-speed * push, 0);
+        }
+    }
     //collision kiemr tra tu truoc
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -397,93 +434,21 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            // Random.Range(int, int) excludes the maximum, so a is 1 to 8. A heavy knock-back at
-            // full speed therefore has a 1 in 8 chance; otherwise the push is at half speed, away
-            // from the collider's x.
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
-            }
+            KnockBack(col);
         }
         // "da" acts like "danh" but plays no sound.
         if (col.tag == "da")
         {
             hurt = true;
             hurt1 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
-            }
+            KnockBack(col);
         }
         // "cau" acts like "da" but uses the hurt2 timer and TruNhiuMau.
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
-            }
+            KnockBack(col);
 
         }
         // "box" sets the heavy-hit flags without changing velocity.
@@ -557,8 +522,8 @@
     {
 
         // Stay runs every physics step while overlapping, so these flags are set again after the
-        // hurt timer clears; staying inside keeps health draining, and "cau" rolls the 1 in 8
-        // chance again each step.
+        // hurt timer clears; staying inside keeps health draining, and "cau" rolls for a heavy
+        // hit again each step.
         if (col.tag == "box")
         {
             hurt = true;
@@ -574,30 +539,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
-            }
+            KnockBack(col);
 
         }
     }
